If a touch reaches the shot input without a Began phase, it does not start a clean stroke. Only the swipe timer restarts. Points left from an earlier stroke whose Shoot returned early are still in the list, and distances are still measured from that stroke's last point. The kick can then take its start height and aim from a finger position that no longer exists. Such a touch should start a fresh stroke exactly as a Began phase does.

Today a Began phase does five things: it sets touchesStart, clears touchPoints, resets lineLengthSoFar2, restarts swipeStart, and seeds the first point. Seeding also moves lastPreviousPoint, lastCurrentPoint and currentPoint to the touch position. The Moved branch has a fallback for a touch whose Began never arrived, but it only sets touchesStart and restarts the timer. Nothing else in that case clears the list or moves currentPoint. Shoot returns early, without clearing, when there are too few points, when Player.inPossession is set, or when the ball is above volley range. So stale points are a normal state between strokes. A Began could probably be missed when the caller skips ShotInput on the frame the finger lands. That still has to be checked against the strikers and the tutorial controller that drive it.

Here is an example on a 1080-high screen, where the threshold is 162 pixels. A previous stroke stored (500,300) and (520,600) and then hit the possession early return. After the finger lifts, the flags reset. A new touch is first seen as Moved at (200,100). Its distance from currentPoint (520,600) is about 594, so AddTouchPoint appends (200,100) as a LEFT, DOWN segment of the old path. On release, Shoot runs on three points. It takes its height from touchPoints[0].y = 300 and derives its headings and downward-step count from a shape the player never drew. With the change, the first Moved frame clears the list and seeds (200,100) as point 0. Its distance to currentPoint is then 0, so nothing more is stored that frame, and later points measure from (200,100).

I will move the seeding work out of the Began branch into one private method that both branches call. Each caller sets touchesStart and clears the list before calling it. Began then keeps its current behaviour exactly, and the Moved fallback gets the same reset: lineLengthSoFar2, swipeStart, the stroke points and the first TouchPointData with zero length and NOCHANGE directions. The obvious alternative is to copy the Began block into the fallback. That would leave two copies of the same initialisation, which can drift apart. The seeded point passes tp as its previous point, as the Began local did. The previousPoint field stays untouched, because AddTouchPoint reloads it from lastCurrentPoint anyway.

The Ended branch has the same timer-only fallback, and I leave it alone. When it applies, neither Began nor Moved was seen, so touchesMade is false and Shoot is never called. The stale points are harmless there, and the next Began clears them. With a missed Began, the stroke now starts at the first observed Moved position rather than at the real landing point. The swipe time is measured from that frame, as it already is today.

A test should put a leftover point list in place, for example by having Shoot return early. It should then deliver Moved without Began and check two things: the list holds only the new position as point 0, and later points are stored only after moving more than the threshold from it. A second test should confirm that a normal Began still seeds exactly one point at the floored touch position.

@@ -279,6 +279,28 @@
 		lastCurrentPoint  = currentPoint;
 	}
 
+	/// <summary>
+	/// Stores the first point of a stroke at the floored touch position, with zero length and no
+	/// direction, and restarts the path length and swipe timer; later points measure from here.
+	/// Callers clear touchPoints first.
+	/// </summary>
+	private void SeedStroke(Touch t)
+	{
+		Vector2 tp = new Vector2( Mathf.FloorToInt(t.position.x), Mathf.FloorToInt(t.position.y));
+
+		lineLengthSoFar2 = 0.0f;
+
+		swipeStart = DateTime.Now;
+
+		lastPreviousPoint = tp;
+		lastCurrentPoint = tp;
+		currentPoint = tp;
+
+		TouchPointData tpd = new TouchPointData(tp, tp, lastPreviousPoint, lastCurrentPoint, 0.0f, 0.0f, 0.0f, Direction.NOCHANGE, Vertical.NOCHANGE,
+		                                        t.deltaPosition.magnitude, t.deltaPosition.sqrMagnitude, t.position.magnitude, t.position.sqrMagnitude);
+		touchPoints.Add(tpd);
+	}
+
 	public void ClearTouchPoints()
 	{
 		if (touchPoints != null)
@@ -306,29 +328,7 @@
 				touchesStart = true;
 				touchPoints.Clear();											   
 																											   
-				Vector2 tp = new Vector2( Mathf.FloorToInt(t.position.x), Mathf.FloorToInt(t.position.y));
-				
-				lineLengthSoFar2 = 0.0f;
-
-				swipeStart = DateTime.Now;
-				
-				
-				// This local hides the previousPoint field; the field needs no reset since
-				// AddTouchPoint reloads it from lastCurrentPoint.
-				Vector2 previousPoint = tp;
-				lastPreviousPoint = tp;
-				lastCurrentPoint = tp;
-				currentPoint = tp;
-				
-				float len = 0.0f;
-				float a = 0.0f;
-				float a2 = 0.0f;
-				Direction d = Direction.NOCHANGE;
-				Vertical v = Vertical.NOCHANGE;
-				
-				TouchPointData tpd = new TouchPointData(tp, previousPoint, lastPreviousPoint, lastCurrentPoint, len, a, a2, d, v,
-				                                        t.deltaPosition.magnitude, t.deltaPosition.sqrMagnitude, t.position.magnitude, t.position.sqrMagnitude);
-				touchPoints.Add(tpd);
+				SeedStroke(t);
 			}
 			else if (Input.GetTouch(0).phase == TouchPhase.Moved)
 			{
@@ -342,11 +342,13 @@
 
 				Vector2 thisPos = new Vector2((float)origXpos, (float)origYpos);
 
-				// If no Began phase was seen for this touch, the timer starts here instead.
+				// If no Began phase was seen for this touch, the stroke starts here instead, so
+				// points and the start position left from an earlier stroke are not reused.
 				if (!touchesStart)
 				{
 					touchesStart = true;
-					swipeStart = DateTime.Now;
+					touchPoints.Clear();
+					SeedStroke(t);
 				}
 
 				if (Vector2.Distance(thisPos,currentPoint) > MinTouchDistance)
